The staff business summary screen's paging state goes stale. The page count is worked out only when the record count is set. If the page size changes afterwards, the count stays wrong. A page size of zero fails later with a division error, far from where it was set. The view model also cannot say whether a next or previous page exists, or which records the current page shows. Each window has to redo that arithmetic itself. Paging should stay consistent in whatever order values arrive, and the screen should be able to bind to ready-made navigation state.

Today the view model stores PageIndex, PageSize and TotalNumber as plain notifying properties. TotalPager is derived inside TotalNumber's setter as the ceiling of totalNumber divided by PageSize, with a decimal cast. TotalPager's setter is private, and the only place that assigns it is that one line. The header comment admits the weakness outright: PageSize must hold its final value before the record count arrives.

The cause is simple. The derived value depends on two inputs but is only recalculated when one of them changes. Take TotalNumber = 45 with the default PageSize of 20. That gives TotalPager = 3. If PageSize is then set to 50, TotalPager still reads 3 and anything bound to it is wrong. The correct value, ceil(45/50), is 1.

The zero case is a second weakness of the same kind. The comment on TotalNumber's setter says a PageSize of 0 makes the division throw DivideByZeroException. That exception surfaces when the record count is assigned, usually after a server round trip. The actual mistake happened earlier, when the page size was set.

The third gap is that the view model exposes raw numbers only. The window's paging handlers compare vm.PageIndex against vm.TotalPager before doing vm.PageIndex++. They check vm.PageIndex <= 1 before decrementing. So the rules about what counts as a valid next or previous page live in the window code behind. Nothing exists that a button's IsEnabled could bind to.

I want TotalPager recalculated from a single private helper. Both TotalNumber's setter and PageSize's setter will call it, so the order of assignment no longer matters. The helper keeps the existing formula and its decimal cast. The comment explaining why the cast exists moves with it, since that reasoning is still correct. TotalPager's setter stays private. Its comment currently says it is set only through TotalNumber's setter. That will become false, so I reword it to name the helper and both callers.

For PageSize, I would rather reject bad values at the setter than keep the late DivideByZeroException. The setter will throw ArgumentOutOfRangeException for anything below 1, before the field is touched. Callers that set a sensible page size see no difference. A caller that sets 0 now fails at the point of the mistake instead of later at TotalNumber. That is a visible change in exception type and timing, and it is the intended one.

The alternative would be clamping 0 up to 1 silently. But that would produce one-row pages no one asked for and hide the bug. The comments on the pageSize field and on TotalNumber's setter both have to be updated to say PageSize is at least 1, because neither the division-by-zero remark nor the ordering remark remains true.

For navigation I add read-only derived properties. HasPreviousPage is pageIndex > 1, which mirrors the window's own PageIndex <= 1 guard. HasNextPage is pageIndex < totalPager, the mirror of its PageIndex >= TotalPager guard. FirstRecordNumber and LastRecordNumber give the 1-based range of records on the current page, and PageSummary gives a short Chinese label with page, page count and total.

These are computed getters rather than stored fields, so they can never disagree with their inputs. Because they are computed, nothing raises change notifications for them automatically. A private OnPagingStateChanged will raise PropertyChanged for all five. It is called from the PageIndex, TotalPager and TotalNumber setters.

Notification order for existing properties stays as it is. PageIndex is still raised first from its setter. TotalNumber's setter still raises TotalPager, through the helper, before TotalNumber. The new names follow after, except that in TotalNumber's setter TotalPager's setter already raises them once before TotalNumber.

I also add GoToNextPage, GoToPreviousPage, GoToFirstPage and GoToLastPage. Each returns whether it actually moved, so a handler can skip the reload when nothing changed. They go through the PageIndex property, so notifications fire as usual.

I deliberately leave the PageIndex setter unclamped. The window assigns vm.PageIndex = 1 before a query, when TotalPager may still be 0. It also increments and decrements directly, and all of that has to keep working exactly as it does. For the same reason, TotalNumber's setter does not pull PageIndex back when the total shrinks. Quietly changing the page index there could change which page the next query asks for.

Edge cases follow from that choice. With TotalNumber = 0, TotalPager is 0. HasNextPage is then false because 1 < 0 fails, FirstRecordNumber and LastRecordNumber are both 0, and PageSummary reads page 0 of 0 instead of claiming page 1 of 0. GoToLastPage targets Math.Max(1, totalPager), so with no records it goes to page 1 rather than 0.

If PageIndex is left beyond TotalPager, say 5 of 2, FirstRecordNumber returns 0 because the computed first record exceeds the total. HasPreviousPage stays true, and GoToLastPage brings the index back to 2. The product (pageIndex − 1) × pageSize is computed in long, so a large page index with a large page size cannot overflow int before the comparison.

As a worked example under the new code, take TotalNumber = 45, PageSize = 20 and PageIndex = 3. TotalPager is 3, HasNextPage is false and HasPreviousPage is true. FirstRecordNumber is 41 and LastRecordNumber is min(60, 45) = 45. Setting PageSize to 50 now yields TotalPager = 1 instead of the stale 3. FirstRecordNumber becomes 0 because 2 × 50 + 1 = 101 exceeds 45, which correctly signals that page 3 no longer exists.

Tests should pin several things down. TotalPager must follow PageSize changes made after TotalNumber. The results 45→3, 40→2 and 0→0 at 20 per page must still hold. PageSize = 0 must throw ArgumentOutOfRangeException and leave the previous page size in place. The record range must be right on a full page, a partial last page and an empty result. The navigation methods must return false at the boundaries and raise PropertyChanged for PageIndex plus the derived names when they do move.

@@ -1,8 +1,10 @@
 /*
  * Backs a staff business summary screen with a date range, business date, staff filter, paging and
  * a business-mode filter, plus the summary list and the bill DataTable. Every public setter raises
- * PropertyChanged. Setting TotalNumber also recalculates TotalPager from PageSize, so PageSize
- * must hold its final value before the record count arrives.
+ * PropertyChanged. TotalPager is derived from TotalNumber and PageSize and is recalculated whenever
+ * either of them changes, so the two may be assigned in any order. PageSize must be at least 1.
+ * The paging helpers (navigation flags, record range, summary text and the page-moving methods)
+ * are kept in step with PageIndex, TotalPager and TotalNumber and raise PropertyChanged with them.
  */
 using SOLRITRA.Client.DtoModel.Domain;
 using SOLRITRA.Utils.Enums;
@@ -80,11 +82,13 @@
             {
                 pageIndex = value;
                 OnPropertyChanged("PageIndex");
+                OnPagingStateChanged();
             }
         }
 
         /// <summary>
         /// Defaults to 20 rows and is used as the divisor when TotalPager is derived.
+        /// Must be at least 1; smaller values are rejected by the setter.
         /// </summary>
         private int pageSize = 20;
         /// <summary>
@@ -99,8 +103,11 @@
 
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "每页记录数必须大于0");
                 pageSize = value;
                 OnPropertyChanged("PageSize");
+                RecalculateTotalPager();
             }
         }
 
@@ -116,15 +123,14 @@
             }
 
             // TotalPager is ceil(TotalNumber / PageSize): 45 records at 20 per page give 3 pages,
-            // 40 give 2, and 0 give 0. A PageSize of 0 makes the decimal division throw
-            // DivideByZeroException.
+            // 40 give 2, and 0 give 0. PageSize is always at least 1, so the division cannot
+            // fail here.
             set
             {
                 totalNumber = value;
-                // The cast to decimal keeps the fractional part, so Math.Ceiling can round a
-                // partial page up instead of integer division truncating it.
-                TotalPager = (int)Math.Ceiling(totalNumber / (decimal)PageSize);
+                RecalculateTotalPager();
                 OnPropertyChanged("TotalNumber");
+                OnPagingStateChanged();
             }
         }
 
@@ -140,11 +146,74 @@
                 return totalPager;
             }
 
-            // TotalPager can only be set from within this class, through TotalNumber's setter.
+            // TotalPager can only be set from within this class, through RecalculateTotalPager,
+            // which the TotalNumber and PageSize setters call.
             private set
             {
                 totalPager = value;
                 OnPropertyChanged("TotalPager");
+                OnPagingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return pageIndex > 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return pageIndex < totalPager;
+            }
+        }
+
+        /// <summary>
+        /// 当前页第一条记录的序号(从1开始，当前页无记录时为0)
+        /// </summary>
+        public int FirstRecordNumber
+        {
+            get
+            {
+                if (totalNumber <= 0 || pageIndex < 1)
+                    return 0;
+                long first = (long)(pageIndex - 1) * pageSize + 1;
+                return first > totalNumber ? 0 : (int)first;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条记录的序号(当前页无记录时为0)
+        /// </summary>
+        public int LastRecordNumber
+        {
+            get
+            {
+                if (FirstRecordNumber == 0)
+                    return 0;
+                long last = (long)pageIndex * pageSize;
+                return last > totalNumber ? totalNumber : (int)last;
+            }
+        }
+
+        /// <summary>
+        /// 分页说明
+        /// </summary>
+        public string PageSummary
+        {
+            get
+            {
+                return string.Format("第{0}/{1}页，共{2}条", totalPager == 0 ? 0 : pageIndex, totalPager, totalNumber);
             }
         }
 
@@ -218,6 +287,67 @@
             }
         }
 
+        /// <summary>
+        /// 下一页，已是最后一页时不翻页并返回false
+        /// </summary>
+        public bool GoToNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+            PageIndex = pageIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 上一页，已是第一页时不翻页并返回false
+        /// </summary>
+        public bool GoToPreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+            PageIndex = pageIndex - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 首页，已在首页时返回false
+        /// </summary>
+        public bool GoToFirstPage()
+        {
+            if (pageIndex == 1)
+                return false;
+            PageIndex = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 末页(无记录时为第1页)，已在末页时返回false
+        /// </summary>
+        public bool GoToLastPage()
+        {
+            int lastPage = Math.Max(1, totalPager);
+            if (pageIndex == lastPage)
+                return false;
+            PageIndex = lastPage;
+            return true;
+        }
+
+        private void RecalculateTotalPager()
+        {
+            // The cast to decimal keeps the fractional part, so Math.Ceiling can round a
+            // partial page up instead of integer division truncating it.
+            TotalPager = (int)Math.Ceiling(totalNumber / (decimal)pageSize);
+        }
+
+        private void OnPagingStateChanged()
+        {
+            OnPropertyChanged("HasPreviousPage");
+            OnPropertyChanged("HasNextPage");
+            OnPropertyChanged("FirstRecordNumber");
+            OnPropertyChanged("LastRecordNumber");
+            OnPropertyChanged("PageSummary");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
